The auto-play spell score is hard to check by reading. The power estimate starts from one general formula, held in a variable called "distance", and a run of later conditions overwrites it for particular spells. To know what Blizzard or Mir3HellFire really uses, a reader has to trace the whole method. The line and area hit shapes also sit inline in one long method, and a factor that raises a score is called a penalty. Make each spell's power formula, and the line and area shapes, readable on their own. Scores, spell choice and reach must stay exactly the same.

The power estimate is the part of this class that I trust least when I read it, although I find no wrong number in it. It computes half the sum of the power range and the caster's SC or MC stats for every spell, stores that in a local called distance, and then lets a chain of separate conditions replace the value. The name is left over from nothing useful: everywhere else in the class a distance is a gap in cells, and here it is damage.

The real cost is that the formula for a given spell is not in any one place. For Blizzard the general value is computed and then thrown away a few lines later. For Heavenly Sword and FlashOfLight both the base and the percent are replaced, the percent having already been set by a switch that does not mention them. For Mir3HellFire two conditions apply in sequence, the first assigning and the second adding. Someone tuning one spell has to confirm that no later condition touches it, and someone adding a spell has to pick the right spot in the chain.

Before restructuring I check whether the order of those conditions carries any meaning. Each spell type matches at most one overwriting condition, except Mir3HellFire, which shares a base with the Crescent slash and then adds its own term. So the chain is really a table keyed by spell type with one entry that is a sum. A switch expression says that directly: one arm per special formula and a default arm for the general one. I choose this over merely renaming the variable, because a rename leaves the overwriting in place.

I separate the base power from the percent, since they answer different questions and the final product is simply one times the other over 100. The percent already has a switch for the spells with a per-level parameter, so Heavenly Sword and FlashOfLight become two more arms there. FlashOfLight's percent is the midpoint of its power range using whole-number division, and I keep that division exactly as it is inside its arm. Turning it into a fractional midpoint would shift scores for odd sums, which nobody asks for.

Take a power range of 10 to 20 and MC of 30 to 50. For an ordinary non-Taoist spell the present code gives (10 + 20 + 30 + 50) / 2, which is 55, and the default arm gives the same 55. For Blizzard the present code first gets 55 and then replaces it with 15 + 20, which is 35. Under the new form the Blizzard arm yields 35 straight away and the 55 is never computed.

Mir3HellFire is the case worth working through, because it is the one with two steps. With DC 10 to 20, the same power range, an SC sum of 20 and an MC sum of 40, the present code assigns (30 + 30) / 2 = 30 and then adds 20 / 4 × 30 / 4 = 37.5, for 67.5. The new arm writes the two terms as one expression in the same order of operations, so it also gives 67.5. The Crescent slash with those stats stops at 30 in both.

Floating-point order deserves some care here, since the result feeds a ranking and near ties could flip if I regrouped the arithmetic. ThunderStrike multiplies its damage by the activation numerator and then divides by the denominator. I am tempted to turn that into a chance helper returning a ratio, but multiplying by a precomputed ratio can round differently from multiplying and then dividing. I therefore keep the multiply-then-divide form and only move it after an early return for every other spell.

The stat sums for DC, MC and SC recur across the arms, so I give each a tiny helper returning a double. The stats are probably whole numbers, and sums of that size are exact in a double, so dividing by 2.0 or 4.0 afterwards gives the same value as before. FlameField is the only formula long enough to deserve its own method. Its two terms get names there, replacing a local called bow that explains nothing about the calculation.

On the hit side, I leave alone the slash shapes and the directional earth and beam spells, because they take their cells from other selectors and are already self-contained blocks. The line and area spells are different: their geometry is worked out right here, in the middle and tail of one long method. I give each of those its own method and let the general one finish by choosing between them. Spells without a shape still reach the area method and still count as 1 through its negative radius.

The line shape also reuses the name distance twice, once for the reach and once for the lambda parameter that shadows it. I call them length and step. For HellFire cast from (10,10) toward a target at (14,10), the cells are (11,10) to (14,10) under both forms, so the target is covered. A target at (15,10) falls outside the four cells and gives 0 in both. Lightning keeps its 7 cells and FlashOfLight its 2.

The line method works out the cast direction from the origin and the target again instead of receiving it. That costs one repeated calculation for three spells, and in exchange the method depends only on the points and the spell type. Likewise the base and percent methods each ask the definition for its power range. That lookup is probably a pure read of the level, so calling it twice should be harmless, though it is worth a glance to confirm.

The factor of 4 for Blizzard and MeteorStrike is named a penalty, in the local and in the summary above it, while the comment beside it says it raises the score fourfold. I rename it to a cast factor in both places and leave the value alone. With power 100, weight 1 and an interval of 1000, Blizzard scores 0.4 and an ordinary spell 0.1, before and after. Whether 4 is the right number is a balance question that I keep out of this.

Nothing changes for callers. The game scene uses the selection method, the damage-per-action score, the supported-spell check and the reach check, and the tests go through selection; all of those keep their signatures. Everything new is private. The file's opening comment gains a sentence on where the formulas and shapes live, and the summary that speaks of a shape case below is reworded, because the line and area shapes no longer sit inside that method.

For tests, I want the score pinned per formula rather than only the winner of a selection, since a wrong arm could still choose the right spell. Useful cases are one ordinary MC spell, one Taoist spell, and each special arm: Blizzard, Heavenly Sword, FlashOfLight with an odd power sum, the Crescent slash, Mir3HellFire, PoisonSword, FlameField and ThunderStrike. On the shape side, a reach check at the last covered cell and the one beyond it for each line spell settles the lengths. Expected values should be taken from the present formulas, so that any drift shows up.

@@ -4,7 +4,9 @@
  * caster's profile, appear in the supported list and pass the caller's usability check. It then
  * ranks them by GetDamagePerAction. That score takes GetPower's estimated damage per cast,
  * multiplies it by GetHitWeight's weighted count of opponents the spell's shape would hit, and
- * divides it by the shared cast interval. CanReach reuses the same hit shapes with only the target
+ * divides it by the shared cast interval. GetBasePower and GetPowerPercent hold the formulas that
+ * differ from spell to spell, and GetLineHitWeight and GetAreaHitWeight hold the shapes that are
+ * worked out in this class. CanReach reuses the same hit shapes with only the target
  * counted, and every distance is the larger of the X and Y gaps.
  */
 namespace PrivoRa.Client.World;
@@ -66,7 +68,7 @@
             .FirstOrDefault();
 
     /// <summary>
-    /// The score is power times a penalty factor times hit weight, divided by the shared cast
+    /// The score is power times a cast factor times hit weight, divided by the shared cast
     /// interval in milliseconds. For example, power 100, weight 2 and an interval of 1000 give 0.2.
     /// A target more than 10 cells away scores 0, which drops the entry in SelectDamageMagic.
     /// </summary>
@@ -91,9 +93,9 @@
         var sharedCastInterval = MagicTimingRules.GetSharedCastIntervalMilliseconds(learned.Type, actionMilliseconds);
         // Blizzard and MeteorStrike get a factor of 4 where every other spell gets 1, so their
         // score is raised fourfold before the division.
-        var consecutivePenalty = learned.Type is MagicType.Mir2Blizzard or MagicType.Mir2MeteorStrike ? 4 : 1;
+        var castFactor = learned.Type is MagicType.Mir2Blizzard or MagicType.Mir2MeteorStrike ? 4 : 1;
         return GetPower(user, entry, statsAffinity)
-            * consecutivePenalty
+            * castFactor
             * GetHitWeight(user.Location, target, opponents, entry, timestamp: timestamp)
             / sharedCastInterval;
     }
@@ -108,7 +110,7 @@
 
     /// <summary>
     /// Returns how many opponents, weighted, a cast aimed at the target would hit, or 0 when the
-    /// target itself lies outside the shape. Spells with no shape case below count as hitting 1.
+    /// target itself lies outside the shape. Spells with no shape of their own count as hitting 1.
     /// </summary>
     private static double GetHitWeight(
         Point origin,
@@ -161,20 +163,23 @@
                 .Sum(cell => cell.Primary ? 1.0 : secondaryDamageMultiplier));
         }
 
-        if (magic is MagicType.Mir2HellFire or MagicType.Mir2Lightning or MagicType.Mir3FlashOfLight)
-        {
-            var offset = MovementRules.GetOffset(direction);
-            // Line spells reach 4 cells for HellFire, 2 for FlashOfLight and 7 for Lightning,
-            // starting one cell out. From (10,10) with an offset of (1,0), HellFire covers (11,10)
-            // through (14,10).
-            var distance = magic == MagicType.Mir2HellFire ? 4 : magic == MagicType.Mir3FlashOfLight ? 2 : 7;
-            var cells = Enumerable.Range(1, distance).Select(distance => new Point(
-                origin.X + offset.X * distance,
-                origin.Y + offset.Y * distance)).ToHashSet();
-            return cells.Contains(target.FinalLocation)
-                ? opponents.Count(opponent => cells.Contains(opponent.FinalLocation))
-                : 0;
-        }
+        return magic is MagicType.Mir2HellFire or MagicType.Mir2Lightning or MagicType.Mir3FlashOfLight
+            ? GetLineHitWeight(origin, target, opponents, magic)
+            : GetAreaHitWeight(origin, target, opponents, entry);
+    }
+
+    /// <summary>
+    /// Weighs the opponents inside an area around the target or the caster, or returns 1 for a
+    /// spell without an area shape.
+    /// </summary>
+    private static double GetAreaHitWeight(
+        Point origin,
+        RemotePlayerObject target,
+        IReadOnlyList<RemotePlayerObject> opponents,
+        MagicWindowEntry entry)
+    {
+        var magic = entry.Definition.Type;
+        var level = entry.Learned!.Value.Level;
 
         // Gives a radius for each area spell. A value of -1 marks a spell without an area shape,
         // which counts as hitting only the target.
@@ -227,75 +232,118 @@
     }
 
     /// <summary>
+    /// Counts the opponents on the straight line from the caster toward the target, or returns 0
+    /// when the target is not on one of the covered cells.
+    /// </summary>
+    private static double GetLineHitWeight(
+        Point origin,
+        RemotePlayerObject target,
+        IReadOnlyList<RemotePlayerObject> opponents,
+        MagicType magic)
+    {
+        var direction = MovementRules.GetDirection(target.FinalLocation.X - origin.X, target.FinalLocation.Y - origin.Y);
+        var offset = MovementRules.GetOffset(direction);
+        // Line spells reach 4 cells for HellFire, 2 for FlashOfLight and 7 for Lightning,
+        // starting one cell out. From (10,10) with an offset of (1,0), HellFire covers (11,10)
+        // through (14,10).
+        var length = magic == MagicType.Mir2HellFire ? 4 : magic == MagicType.Mir3FlashOfLight ? 2 : 7;
+        var cells = Enumerable.Range(1, length).Select(step => new Point(
+            origin.X + offset.X * step,
+            origin.Y + offset.Y * step)).ToHashSet();
+        return cells.Contains(target.FinalLocation)
+            ? opponents.Count(opponent => cells.Contains(opponent.FinalLocation))
+            : 0;
+    }
+
+    /// <summary>
     /// This is Chebyshev distance, so diagonal neighbours are 1 apart.
     /// </summary>
     private static int Distance(Point first, Point second) =>
         Math.Max(Math.Abs(first.X - second.X), Math.Abs(first.Y - second.Y));
 
     /// <summary>
-    /// Estimates the damage of one cast. The base is half the sum of the spell's power range and
+    /// Returns the power of one cast before any percent is applied. Unless the spell has its own
+    /// formula below, this is half the sum of the spell's power range and
     /// the caster's SC stats for Taoist spells, or MC stats otherwise. A range of 10–20 with MC
     /// 30–50 gives 55.
     /// </summary>
-    private static double GetPower(UserObject user, MagicWindowEntry entry, CombatElement statsAffinity)
+    private static double GetBasePower(UserObject user, MagicWindowEntry entry)
     {
         var level = entry.Learned!.Value.Level;
         var (minimum, maximum) = entry.Definition.GetPowerRange(level);
-        var distance = (minimum + maximum + user.Stats[entry.Definition.RequiredClass == CharacterClass.Taoist
-            ? StatType.MinSC : StatType.MinMC]
-            + user.Stats[entry.Definition.RequiredClass == CharacterClass.Taoist
-                ? StatType.MaxSC : StatType.MaxMC]) / 2.0;
-        if (entry.Definition.Type == MagicType.Mir2Blizzard)
+        var powerSum = minimum + maximum;
+        return entry.Definition.Type switch
         {
             // Blizzard counts only a quarter of the MC sum: (10+20)/2 + (30+50)/4 = 35.
-            distance = (minimum + maximum) / 2.0 + (user.Stats[StatType.MinMC] + user.Stats[StatType.MaxMC]) / 4.0;
-        }
-        // Some spells scale by a per-level percent parameter, and the rest use 100%.
-        var percent = entry.Definition.Type switch
+            MagicType.Mir2Blizzard => powerSum / 2.0 + GetMcSum(user) / 4.0,
+            // These sword spells use the DC midpoint, and their power sits in the percent.
+            MagicType.Mir2HeavenlySword or MagicType.Mir3FlashOfLight => GetDcSum(user) / 2.0,
+            // The base is half of the DC sum plus the power range.
+            MagicType.Mir2CresentSlash => (GetDcSum(user) + powerSum) / 2.0,
+            // Mir3HellFire adds the smaller of the SC and MC sums divided by 4, times the power
+            // sum divided by 4. With SC 20, MC 40 and power 10+20, that is 5 × 7.5 = 37.5.
+            MagicType.Mir3HellFire => (GetDcSum(user) + powerSum) / 2.0
+                + Math.Min(GetScSum(user), GetMcSum(user)) / 4.0 * powerSum / 4.0,
+            // PoisonSword damage is poison strength times the number of ticks.
+            MagicType.Mir2PoisonSword => (double)entry.Definition.GetParameter(MagicParameterType.PoisonStrength, level)
+                * entry.Definition.GetParameter(MagicParameterType.PoisonTicks, level),
+            MagicType.Mir2FlameField => GetFlameFieldPower(user, entry),
+            _ => (powerSum + (entry.Definition.RequiredClass == CharacterClass.Taoist
+                ? GetScSum(user) : GetMcSum(user))) / 2.0
+        };
+    }
+
+    /// <summary>
+    /// Returns the percent that scales the base power. Some spells use a per-level percent
+    /// parameter, and those without a case below use 100%.
+    /// </summary>
+    private static double GetPowerPercent(MagicWindowEntry entry)
+    {
+        var level = entry.Learned!.Value.Level;
+        var (minimum, maximum) = entry.Definition.GetPowerRange(level);
+        return entry.Definition.Type switch
         {
             MagicType.Mir2Lightning or MagicType.Mir2FlameDisruptor or MagicType.Mir3FireWall or MagicType.Mir3Tempest
                 or MagicType.Mir3ThunderStrike => entry.Definition.GetParameter(MagicParameterType.DamagePercent, level),
             MagicType.Mir2ThunderStorm or MagicType.Mir2Vampirism => entry.Definition.GetParameter(MagicParameterType.LivingDamagePercent, level),
+            // Heavenly Sword takes its percent from the PvP rule, and FlashOfLight uses the
+            // midpoint of its power range as the percent.
+            MagicType.Mir2HeavenlySword => PvpMagicRules.GetHeavenlySwordPowerPercent(level),
+            MagicType.Mir3FlashOfLight => (minimum + maximum) / 2,
             _ => 100
         };
-        if (entry.Definition.Type is MagicType.Mir2HeavenlySword or MagicType.Mir3FlashOfLight)
-        {
-            // These sword spells use the DC midpoint instead. Heavenly Sword takes its percent
-            // from the PvP rule, and FlashOfLight uses the midpoint of its power range as the
-            // percent.
-            distance = (user.Stats[StatType.MinDC] + user.Stats[StatType.MaxDC]) / 2.0;
-            percent = entry.Definition.Type == MagicType.Mir2HeavenlySword
-                ? PvpMagicRules.GetHeavenlySwordPowerPercent(level)
-                : (minimum + maximum) / 2;
-        }
-        if (entry.Definition.Type is MagicType.Mir2CresentSlash or MagicType.Mir3HellFire)
-        {
-            // The base is half of the DC sum plus the power range.
-            distance = (user.Stats[StatType.MinDC] + user.Stats[StatType.MaxDC] + minimum + maximum) / 2.0;
-        }
-        if (entry.Definition.Type == MagicType.Mir3HellFire)
-        {
-            // Mir3HellFire adds the smaller of the SC and MC sums divided by 4, times the power
-            // sum divided by 4. With SC 20, MC 40 and power 10+20, that is 5 × 7.5 = 37.5.
-            distance += Math.Min(user.Stats[StatType.MinSC] + user.Stats[StatType.MaxSC],
-                user.Stats[StatType.MinMC] + user.Stats[StatType.MaxMC]) / 4.0 * (minimum + maximum) / 4.0;
-        }
-        if (entry.Definition.Type == MagicType.Mir2PoisonSword)
-        {
-            // PoisonSword damage is poison strength times the number of ticks.
-            distance = (double)entry.Definition.GetParameter(MagicParameterType.PoisonStrength, level)
-                * entry.Definition.GetParameter(MagicParameterType.PoisonTicks, level);
-        }
-        if (entry.Definition.Type == MagicType.Mir2FlameField)
-        {
-            // FlameField uses ((RandomPowerFactor − 1)/2 × MaxMC + MinimumPowerFactor × MinMC) /
-            // 10.
-            var bow = (entry.Definition.GetParameter(MagicParameterType.RandomPowerFactor, level) - 1) / 2.0 * user.Stats[StatType.MaxMC];
-            distance = (bow + (double)entry.Definition.GetParameter(MagicParameterType.MinimumPowerFactor, level)
-                * user.Stats[StatType.MinMC]) / 10.0;
-        }
+    }
+
+    /// <summary>
+    /// FlameField uses ((RandomPowerFactor − 1)/2 × MaxMC + MinimumPowerFactor × MinMC) / 10.
+    /// </summary>
+    private static double GetFlameFieldPower(UserObject user, MagicWindowEntry entry)
+    {
+        var level = entry.Learned!.Value.Level;
+        var randomPower = (entry.Definition.GetParameter(MagicParameterType.RandomPowerFactor, level) - 1) / 2.0
+            * user.Stats[StatType.MaxMC];
+        var minimumPower = (double)entry.Definition.GetParameter(MagicParameterType.MinimumPowerFactor, level)
+            * user.Stats[StatType.MinMC];
+        return (randomPower + minimumPower) / 10.0;
+    }
+
+    /// <summary>Adds the caster's minimum and maximum DC.</summary>
+    private static double GetDcSum(UserObject user) => user.Stats[StatType.MinDC] + user.Stats[StatType.MaxDC];
+
+    /// <summary>Adds the caster's minimum and maximum MC.</summary>
+    private static double GetMcSum(UserObject user) => user.Stats[StatType.MinMC] + user.Stats[StatType.MaxMC];
+
+    /// <summary>Adds the caster's minimum and maximum SC.</summary>
+    private static double GetScSum(UserObject user) => user.Stats[StatType.MinSC] + user.Stats[StatType.MaxSC];
+
+    /// <summary>
+    /// Estimates the damage of one cast. The base power is scaled by the spell's percent, then
+    /// adjusted for elements and for the PvP damage percent.
+    /// </summary>
+    private static double GetPower(UserObject user, MagicWindowEntry entry, CombatElement statsAffinity)
+    {
         // The evasion bonus is fixed at 0 for this estimate.
-        var attackPower = distance * percent / 100;
+        var attackPower = GetBasePower(user, entry) * GetPowerPercent(entry) / 100;
         var evasionBonus = 0.0;
         var affinity = PvpMagicRules.GetAffinity(entry.Definition.Type, entry.Definition.Affinity);
         var estimatedDamage = AutoPlayElementalDamage.EstimateMagic(
@@ -304,11 +352,16 @@
             affinity,
             statsAffinity,
             user.Stats);
-        // The PvP damage percent is applied, and ThunderStrike is further scaled by its activation
-        // chance, so 1/4 yields a quarter of the damage.
         var damage = estimatedDamage * (PvpMagicRules.GetDamagePercent(entry.Definition.Type) / 100.0);
-        return entry.Definition.Type == MagicType.Mir3ThunderStrike
-            ? damage * entry.Definition.GetParameter(MagicParameterType.ActivationChanceNumerator, level)
-                / entry.Definition.GetParameter(MagicParameterType.ActivationChanceDenominator, level) : damage;
+        if (entry.Definition.Type != MagicType.Mir3ThunderStrike)
+        {
+            return damage;
+        }
+
+        // ThunderStrike is further scaled by its activation chance, so 1/4 yields a quarter of the
+        // damage.
+        var level = entry.Learned!.Value.Level;
+        return damage * entry.Definition.GetParameter(MagicParameterType.ActivationChanceNumerator, level)
+            / entry.Definition.GetParameter(MagicParameterType.ActivationChanceDenominator, level);
     }
 }
